The ask and donate buttons in the festival dialog lose track of the order they belong to. Selecting any order while a request is still waiting for its reply enables the buttons again, so the same donation can be sent twice. The reply then sets the button for the old order, and a successful donation clears whatever the player has selected since.

Allow one ask or donation at a time, keep a newer selection, and ignore ask, donate and supply taps while the panel is fading to another order. The buttons and guild prompts should also update when a reply or guild info arrives.

The ask and donate buttons are set from several places that do not agree. OnAsk and OnDonate each switch their own button off before sending, each reply switches it on again by a rule of its own, and the selection change computes both buttons from scratch. The selection change knows nothing about a request that is still out, and the replies know nothing about what is selected by the time they arrive. Most of the trouble comes from that split.

The worst case is a repeated donation. A visitor taps donate on order A and donateButton goes off. Before the reply, they tap A's cell again, or tap B and then A. The selection code sets donateButton from haveSelection, CanDonate and Festival.RequestsEnabled. If A is still Active and the stack is still held, all three are true, so the button comes back and a second IssueHelp goes out for the same order. Each successful reply queues the stack for spending, so one order can cost the donor twice.

A different order can cause a similar problem. Say the donor holds 5 of an item, and A and B each want 5. The stack is queued only once a donation succeeds, so while A's reply is outstanding CanDonate still passes for B. Both donations go out against the same 5 items. Under the new rule donateButton stays off until A's reply arrives, and OnDonate itself returns early while a request is pending, so B can only be attempted afterwards.

That is why I track a single pending flag and not a set of pending orders. A set would stop A being sent twice but would still let A and B compete for the same stack. Asking has the same shape: whether a request may go to anyone depends on RequestCount, which presumably moves only when a request goes through, so two overlapping asks could both be judged against the same count. The price is that a reply that never comes keeps both buttons off until the dialog is opened again. Whether RequestHelp and IssueHelp always call back, including on a timeout, still has to be checked.

The replies have the opposite fault. The ask reply sets askButton from the captured order's State and RequestsEnabled. If the owner asks for A, selects B, which is Unfulfilled and could be asked for, and A's request then succeeds and A probably becomes Active, the present lines switch askButton off although B is in the panel. In the other direction, a failed ask for A leaves A Unfulfilled and switches the button on even when B is already Active. The reply also leaves out CanRequestHelp, which the selection code does require.

All of this goes into one method, RefreshActions, which works out both buttons, the three ask groups and the guild badge from current state only. The selection change, both sends, both replies, the completion path and the arrival of guild info all call it. No caller passes an order in, so a reply has no way to apply the wrong one. When A's ask comes back while B is shown, the button follows B.

The groups gain from this too. At present askAllGroup, askGuildGroup and askNoGuildGroup are decided only when the panel switches. Take a limit of 3 and a count of 2 with no guild. The owner asks successfully and the count presumably becomes 3, yet askAllGroup stays up until another order is tapped, while the next tap on ask is already headed for the join-guild dialog. With the refresh in the reply, askAllGroup goes off and askNoGuildGroup comes on straight away. The comparison is the same as before: below the limit shows the first group, at or above it one of the other two.

Guild info has a similar gap. CanDonate compares the donor's guild id with the visited player's, and VisitModeGuildInfo may be null when the visitor selects a guild order. OnGuildInfoArrived refreshes the cells only, so donateButton stays off until the order is selected again, even though the donation has become possible. Calling RefreshActions there is enough to fix it.

Next is the question of which order a tap means. While the panel fades out, selectedCell still holds the previous order although nextCell already points at the new choice, or at nothing. Today a tap in that window acts on the order that is fading away. After a supply, the selection is cleared but the panel keeps the completed order until the fade ends, so a quick second tap runs the completion path again and probably takes the stack from the inventory again if the owner holds enough.

I answer that with ActionOrder, which returns the panel's order only while it matches nextCell's order. OnAsk, OnDonate and OnCompleteOrder all start from it. If the panel shows A and nextCell is B, it gives null and the tap does nothing beyond the supply sound, which still plays first. If the player tapped A again, both sides are A and the button keeps working through the fade. This relies on selectedCell.Order returning the same object that was given to its Init, which is presumably so.

Completion needs one more decision. OnCompleteOrderInternal always invokes SelectedOrder with null, so a donor who sends A and starts reading B has B closed under them when A's reply lands. I now skip the clear when nextCell holds a different order. If A is still the selection, or nothing is selected, SelectedOrder(null) is invoked as before. Harvesting still comes first and the cells still refresh after it. I compare against nextCell and not selectedCell because a choice made during the fade has to count as well.

Polling the buttons every frame would be the obvious alternative, and it would make the explicit refresh calls unnecessary. I decide against it because CanDonate builds an array and checks the inventory on each call for an Active order that passes the guild check, and the badge goes through UIHelper.SetIcon. The moments at which these values change are few and already pass through this class, so explicit calls are cheaper and easier to follow. Joining a guild without any of those events still waits for the next refresh, as it does today.

There are a few smaller effects. In OnDonate the pending and fading checks come before the click is counted, so a tap ignored for either reason is not tracked, while a tap that CanDonate turns down still is. On a successful donation RefreshActions runs at least twice, once when the flag is cleared and again after the harvest, and the last run settles the final state. Public names and signatures stay as they are, so the order cells that subscribe to SelectedOrder and RefreshOrders, and the places that call Open, need no change.

A test should hold back the reply and drive the selection in between. With A pending, selecting B and then A must leave both buttons off, and a direct call to OnDonate must send nothing. A reply for A with B selected must leave B selected, with the buttons matching B. A reply with A still selected must clear the selection. Two supply calls in a row with a fade running must complete the order once. Guild info arriving while a matching guild order is selected must switch donateButton on, provided the order is Active, the stack is held and requests are enabled.

@@ -54,10 +54,31 @@
 	Dictionary<string, Vector3> festivalRewardLocations = new Dictionary<string, Vector3>();
 
 	/// <summary>
-	/// Holds the latest selection request. It is read only when the fade-out ends, so taps made
-	/// during a fade-out leave just the last cell to be shown.
+	/// Holds the latest selection request. The panel takes it over when the fade-out ends, so taps
+	/// made during a fade-out leave just the last cell to be shown.
 	/// </summary>
 	FestivalOrderCell nextCell;
+
+	/// <summary>
+	/// True from sending an ask or a donation until its reply arrives. Only one may be out at a
+	/// time, whichever order is selected meanwhile.
+	/// </summary>
+	bool _requestPending;
+
+	/// <summary>
+	/// The order that ask, donate and supply act on: the one in the selection panel, as long as it
+	/// is still the latest selection. Null when nothing is selected, and null while the panel is
+	/// fading out an order that is no longer the selected one.
+	/// </summary>
+	FestivalOrder ActionOrder
+	{
+		get
+		{
+			bool showsSelection = (selectedCell != null && nextCell != null && 
+			                       nextCell.order == selectedCell.Order);
+			return showsSelection ? selectedCell.Order : null;
+		}
+	}
 
 	/// <summary>
 	/// Raised after an ask or donate callback. Ask always passes an empty string, and a successful
@@ -280,8 +301,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the ask and donate buttons, the ask groups and the guild badge from the current
+	/// selection, pending request, request count and guild. Call it whenever one of these changes.
+	/// </summary>
+	void RefreshActions()
+	{
+		FestivalOrder order = ActionOrder;
+		bool canSend = (order != null && !_requestPending && Festival.RequestsEnabled());
+		bool anyoneLimitReached = _festival.RequestCount >= FestivalOrder.RequestLimitAnyone;
+		bool inGuild = GuildManager.CurrentGuild != null;
+
+		if(askButton != null)
+		{
+			// Asking needs an Unfulfilled order that still allows a help request.
+			askButton.isEnabled = (canSend && 
+			                       order.State == FestivalOrderState.Unfulfilled && 
+			                       order.CanRequestHelp());
+		}
+		if(donateButton != null)
+		{
+			donateButton.isEnabled = (canSend && CanDonate(order));
+		}
+		// Below the limit only askAllGroup shows; at or above it, askGuildGroup or
+		// askNoGuildGroup shows.
+		if(askAllGroup != null)
+		{
+			askAllGroup.SetActive(!anyoneLimitReached);
+		}
+		if(askGuildGroup != null)
+		{
+			askGuildGroup.SetActive(anyoneLimitReached && inGuild);
+		}
+		if(askNoGuildGroup != null)
+		{
+			askNoGuildGroup.SetActive(anyoneLimitReached && !inGuild);
+		}
+		if(guildBadge != null && inGuild)
+		{
+			UIHelper.SetIcon(guildBadge, GuildManager.CurrentGuild.BannerIcon);
+		}
+	}
+
 	void OnGuildInfoArrived()
 	{
+		// The guild info can make the selected order open to a donation.
+		RefreshActions();
 		if(RefreshOrders != null)
 		{
 			RefreshOrders();
@@ -309,7 +374,8 @@
 
 	public void OnAsk()
 	{
-		if (selectedCell != null && selectedCell.Order != null)
+		FestivalOrder order = ActionOrder;
+		if (order != null && !_requestPending)
 		{
 			SVEngineNotifications.RaiseSound("sndTap");
 			// Once RequestCount reaches RequestLimitAnyone, further asks need a guild. With a
@@ -322,14 +388,11 @@
 				return;
 			}
 
-			if(askButton != null)
-			{
-				// The button stays disabled while the request is in flight, which blocks repeat
-				// taps. The callback enables it again.
-				askButton.isEnabled = false;
-			}
-
-			FestivalOrder order = selectedCell.Order;
+			// The button stays disabled while the request is in flight, even if the selection
+			// changes. The callback releases it.
+			_requestPending = true;
+			RefreshActions();
+
 			order.RequestHelp((bool success) =>
 			{
 				// Unity's overloaded == reports a destroyed object as null, so a reply that
@@ -349,13 +412,10 @@
 					                                order.stack.item, 
 					                                order.stack.amount.ToString(), 1);
 				}
-				if(askButton != null)
-				{
-					// The button comes back only while the order is still Unfulfilled and requests
-					// stay enabled.
-					askButton.isEnabled = (order.State == FestivalOrderState.Unfulfilled &&
-					                       Festival.RequestsEnabled());
-				}
+				// The buttons follow the order selected now, which need not be the one asked for.
+				// The ask groups follow the new request count.
+				_requestPending = false;
+				RefreshActions();
 				if(RefreshOrders != null)
 				{
 					RefreshOrders();
@@ -385,14 +445,14 @@
 
 	public void OnDonate()
 	{
-		if(selectedCell == null || selectedCell.Order == null)
-		{
-			return;
-		}
-
 		// The order, the cell object and the reward positions are captured before the async call,
 		// because the selection can change before the reply arrives.
-		FestivalOrder order = selectedCell.Order;
+		FestivalOrder order = ActionOrder;
+		if(order == null || _requestPending)
+		{
+			return;
+		}
+
 		GameObject go = selectedCell.gameObject;
 		Dictionary<string,Vector3> rewardLocations = selectedCell.OrderRewardLocations;
 
@@ -409,10 +469,10 @@
 			return;
 		}
 
-		if(donateButton != null)
-		{
-			donateButton.isEnabled = false;
-		}
+		// The donated stack leaves the inventory only after the reply, so no other donation may
+		// start before then.
+		_requestPending = true;
+		RefreshActions();
 
 		// The visited player's id is captured now, so the transaction names the player whose order
 		// it was even if visit mode changes before the reply.
@@ -423,11 +483,9 @@
 			{
 				return;
 			}
-			if(donateButton != null)
-			{
-				donateButton.isEnabled = (CanDonate(order) && 
-				                          Festival.RequestsEnabled());
-			}
+			// The buttons follow the order selected now, which need not be the donated one.
+			_requestPending = false;
+			RefreshActions();
 			if(success)
 			{
 				// On success the donated stack is queued for spending. A transaction tagged
@@ -455,27 +513,33 @@
 
 	/// <summary>
 	/// The order is harvested first, then selection is cleared, then every cell refreshes, so the
-	/// cells redraw after harvesting.
+	/// cells redraw after harvesting. If the player has selected another order in the meantime,
+	/// that selection is kept.
 	/// </summary>
 	void OnCompleteOrderInternal(FestivalOrder order, GameObject go, Dictionary<string,Vector3> rewardLocations)
 	{
 		_festival.HarvestCompletedOrder(order, go, rewardLocations);
-		if(SelectedOrder != null) {
+		// nextCell also covers a selection whose fade-out is still running.
+		bool otherSelected = nextCell != null && nextCell.order != order;
+		if(!otherSelected && SelectedOrder != null) {
 			SelectedOrder(null);
 		}
 		if(RefreshOrders != null)
 		{
 			RefreshOrders();
 		}
+		RefreshActions();
 	}
 
 	public void OnCompleteOrder()
 	{
 		// The tap sound plays even when nothing is selected.
 		SVEngineNotifications.RaiseSound("sndTap");
-		if (selectedCell != null && selectedCell.Order != null)
-		{
-			FestivalOrder order = selectedCell.Order;
+		// A completed order stays in the panel until the fade-out ends. ActionOrder is already null
+		// by then, so a quick second tap cannot supply it again.
+		FestivalOrder order = ActionOrder;
+		if (order != null)
+		{
 			GameObject go = selectedCell.gameObject;
 			Dictionary<string,Vector3> rewardLocations = selectedCell.OrderRewardLocations;
 
@@ -551,42 +615,7 @@
 				selectedCell.Init(null, _festival);
 			}
 
-			bool haveSelection = (selectedCell != null && selectedCell.Order != null);
-			if(askButton != null)
-			{
-				// Asking needs a selected Unfulfilled order that allows a help request, with
-				// requests enabled.
-				askButton.isEnabled = (haveSelection && 
-				                       (selectedCell.Order.State == FestivalOrderState.Unfulfilled && 
-				                        selectedCell.Order.CanRequestHelp() && Festival.RequestsEnabled()));
-			}
-			if(askAllGroup != null)
-			{
-				// The three groups split on RequestCount against RequestLimitAnyone and on guild
-				// membership. Below the limit only askAllGroup shows; at or above it,
-				// askGuildGroup or askNoGuildGroup shows.
-				askAllGroup.SetActive(_festival.RequestCount < FestivalOrder.RequestLimitAnyone);
-			}
-			if(askGuildGroup != null)
-			{
-				askGuildGroup.SetActive(_festival.RequestCount >= FestivalOrder.RequestLimitAnyone &&
-				                        GuildManager.CurrentGuild != null);
-			}
-			if(askNoGuildGroup != null)
-			{
-				askNoGuildGroup.SetActive(_festival.RequestCount >= FestivalOrder.RequestLimitAnyone &&
-				                          GuildManager.CurrentGuild == null);
-			}
-			if(guildBadge != null && GuildManager.CurrentGuild != null)
-			{
-				UIHelper.SetIcon(guildBadge, GuildManager.CurrentGuild.BannerIcon);
-			}
-			if(donateButton != null)
-			{
-				donateButton.isEnabled = (haveSelection &&
-				                          CanDonate(selectedCell.Order) &&
-				                          Festival.RequestsEnabled());
-			}
+			RefreshActions();
 		};
 
 		// A running fade-in is cut short. If a fade-out is already running, the method returns:
